In the policy tree, a precondition that cannot be edited looks just like one that can, so users only find out by trying to work on it. Show non-editable preconditions in italics, combined with the existing bold for overrides. Editable preconditions should look as they do now.

The label's inline style currently depends on one thing only: `_inOverride` gives `style='font-weight:bold'`, and anything else gives an empty string. Editability does have an effect nearby, since `sContext` starts empty and is filled with the `oncontextmenu` attribute in a branch that probably hinges on `precondition.Editable`. But a context menu is invisible until someone right-clicks, so the tree says nothing at a glance about which preconditions are read-only.

I want the cue in the same `style` attribute that already carries the override marking. A second `style` attribute on the SPAN would not work, because browsers keep only the first one, so both declarations have to be merged into one value. A different CSS class is another option, but `nodeStyle.displayNameClass` comes from the tree's style object, and a new class would probably need stylesheet work on every page that shows the tree. A tooltip would need wording, and possibly translation, which italics avoid. Since there are now two independent conditions, a small private method is easier to read than a nested conditional inside `GetNodeText`.

For an editable precondition in override, the result is `style='font-weight:bold'` both now and afterwards, and an editable one without override still gets an empty string. A non-editable one without override goes from an empty string to `style='font-style:italic'`. A non-editable one in override goes from `style='font-weight:bold'` to `style='font-weight:bold;font-style:italic'`; the semicolon must appear only in this case, so that the bold-only text stays exactly as it is.

The click handler stays in the SPAN for every precondition, because italics should signal read-only and not unreachable. The tree factory builds this node through the constructor, whose signature does not need to change. A test should pin down the four combinations of override and editable, checking that the rendered SPAN carries at most one `style` attribute with the expected declarations.

@@ -54,6 +54,24 @@
             }
         }
 
+        // Bold marks an override and italics mark a precondition that cannot be edited. Both go
+        // into a single style attribute, which is left out when neither applies.
+        private string GetPreconditionLabelStyle()
+        {
+            string declarations = this._inOverride ? "font-weight:bold" : "";
+
+            if (!precondition.Editable)
+            {
+                if (declarations.Length > 0)
+                {
+                    declarations += ";";
+                }
+                declarations += "font-style:italic";
+            }
+
+            return declarations.Length > 0 ? "style='" + declarations + "'" : "";
+        }
+
         protected override void GetNodeText(WPTreeNodeStyle nodeStyle, StringBuilder title)
         {
             string sIdLine = (sElementID.Length > 0 ? "id=\"" + sElementID + "\"" : "");
@@ -66,7 +84,7 @@
                 sContext = "oncontextmenu=\"return BAShowContextMenu(event, 'popupPreconditionMenu',this);\" idCM=\"" + precondition.Guid + "\" ";
             }
 
-            string style = this._inOverride ? "style=\'font-weight:bold\'" : "";
+            string style = GetPreconditionLabelStyle();
             
             title.AppendFormat("<SPAN class='{0}' {1} onclick='{2}' {3} {4}>\n", nodeStyle.displayNameClass, sIdLine, onClickSentence, sContext, style);
             title.Append(displayName);
